When an import is fed through the named pipe and writing the rows breaks off, because the source cannot be read further or the loader never opens the pipe, the failure only reaches the log. The loader takes the early end for the end of the file, and the job counts as successful although rows are missing. Such an import must end as failed, with the reason and a warning that the table may be incomplete. If the loader fails too because the source broke off, show both messages. A loader failure of its own keeps its present message, and cancelling stays as it is.

The import through a pipe has two halves. `ServerPipeThread` writes the rows with `ExportCSV`, and the loader on the other side reads them as if they were a file. The importing thread waits for the writer with `pipeThread.Join()` and then goes on. The weak point is that `Join` only says that the writer has ended, not how it ended.

When `ExportCSV` throws, the `catch (Exception ex)` of the writer logs the exception and does nothing else with it. On the way out the `using` has already closed the `StreamWriter` and with it the pipe. For a reader of a byte pipe, a close after a failure looks exactly like a close after the last row. So the loader can finish in good faith with part of the file, and nothing on the importing thread ever learns otherwise: `error` is set only when something throws on that thread.

There is a second silent path in the same method. The export sits under `if (pipe.IsConnected)`, with no other branch. If the pipe comes back unconnected, not a single row is written, no exception arises and not even the log says so. If the helper also returns normally, that is an import of nothing which looks fine.

Take a source of 10,000 rows where reading row 6,001 throws. Under the present lines `rows` is never handed over, the exception is logged, the pipe closes and the loader stores at most the first 6,000 rows. `Join` returns, `error` is still null, and the job is then probably reported as a success with a row count of 0, since `RowsAffected` was never set by the writer. With the new lines the same run leaves the exception in `ServerPipeStreamError`, and `GetImportError` turns it into an `ApplicationException` saying that the rows were not passed on to the end and that the table may hold only part of them, followed by the original message.

I want the writer's failure to travel in `ExecThreadParams`, because both threads already share that object and it already carries `RowsAffected` back the same way. Rethrowing from the writer thread is no option: an unhandled exception on a plain `Thread` takes the process down. Nor can I tell the loader through the pipe that the data is bad, since it is a plain byte stream with no room for such a signal. The importing thread has to decide after the fact.

Setting `error` after the wait is enough; I do not need to throw there. The writer has logged its exception, so a throw into the general `catch` would only log it a second time. The value is safe to read even when `ServerPipeStreamThread` is already null and there is no `Join`, because the writer stores its error in the `catch`, before its `finally` ends the thread's work and clears that field.

The harder case is when both sides fail. If the loader dies first, say on a duplicate key, the writer's next write throws an `IOException` about a broken pipe. That is a consequence and would only confuse the user. If the source fails first, the loader may complain about a truncated last line, and then its message is the consequence. I tell them apart by asking whether the pipe is still connected when the writer fails: a broken write leaves `IsConnected` false, while a source error leaves it true. `SourceFailed` keeps that answer.

With those values, the duplicate key case gives `SourceFailed` false and a non-null loader error, so `GetImportError` returns the loader's exception itself, as `error = ex` does today. In the truncated line case `SourceFailed` is true, and the message carries the source error first and the loader's complaint after it. An unconnected pipe also gives false, so a loader that fails before opening the pipe keeps its own message; only if it claims to be content does the new text about the unopened pipe appear. If creating the pipe throws, `pipe` is null and the answer is false as well, which keeps the loader's message too.

This question only works while the pipe is open, and that is why the `using` around the `StreamWriter` has to go. It closes the pipe before the `catch` runs, so `IsConnected` would be false in every case. It would also let the loader see the end and fail before the writer's error is stored. Without the `using`, the `catch` records first and the existing `pipe.Dispose()` in the `finally` closes afterwards. On the good path the explicit `Flush` already pushes everything out, so nothing is lost there. On the failing path the buffered tail is no longer sent, so a few rows fewer may arrive; the import has failed anyway.

A cancelled import does not change. The writer's `ThreadAbortException` branch still only warns and records nothing, and the importing thread's own abort does not pass through `GetImportError`. A loader that drops the pipe early yet reports no trouble does become a failure now, and I think that is right: a reader that goes on to the end of the data never provokes a broken write, so such a loader has not read the whole file.

As for callers, the database import derives its parameter classes from the ones here and has its own `ServerPipeThread`. The two new public fields simply stay at their defaults for it, so it compiles and behaves as before. Whether its writer swallows errors in the same way still has to be checked, but that belongs to that class. The multi-file import calls `DoJobFinished` with its own error, and the signature of that method does not move.

A test should pin down four outcomes: a source that throws midway with a content loader fails and names the source error; the same source with a complaining loader shows both messages; a loader that throws while the writer is busy reports only its own message; and a helper that returns without opening the pipe is a failure. A clean run should still count its rows and leave `error` null. The order of recording and closing deserves attention too, with a fake loader that throws the moment it sees the end of the pipe, because that is where a race would show.

@@ -32,6 +32,15 @@
             public Dictionary<string, object> JobParameters;
             public long RowsAffected;
             public Thread ServerPipeStreamThread;
+            /// <summary>
+            /// Why the writing into the pipe broke off; null while it runs and when all rows were written.
+            /// </summary>
+            public Exception ServerPipeStreamError;
+            /// <summary>
+            /// The writing broke off while the loader was still connected, so the source is to blame
+            /// and any error of the loader only follows from it.
+            /// </summary>
+            public bool SourceFailed;
         }
 
         /// <summary>
@@ -194,6 +203,8 @@
                     Thread pipeThread = prm.ServerPipeStreamThread;
                     if (pipeThread != null)
                         pipeThread.Join();
+                    // The loader takes a pipe closed too early for the end of the file and does not complain.
+                    error = GetImportError(prm, null);
                 }
             }
             catch (ThreadAbortException)
@@ -205,7 +216,7 @@
             catch (Exception ex)
             {
                 Utilities.Log.error(ex);
-                error = ex;
+                error = GetImportError(prm, ex);
                 AbortServerStreamThread(prm);
             }
             finally
@@ -227,15 +238,16 @@
             try
             {
                 pipe = PipeUtils.CreateConnectedServerPipe(prm.BaseParams.PipeName, PipeDirection.Out, -1, PipeTransmissionMode.Byte, prm.Args.InBufferSize, prm.Args.OutBufferSize, prm.Args.ConnectTimeout);
-                if (pipe.IsConnected)
-                    using (TextWriter output = new StreamWriter(pipe))
-                    {
-                        long rows;
-                        options.ExportCSV(null, output, options.PhysicalColumns, prm.Args.FieldDelimiter, prm.Args.NullValue, false,
-                            options.OutputIgnoreEmptyLines, prm.Args.EscapeChar, prm.Args.LineEndings, out rows);
-                        prm.BaseParams.RowsAffected = rows;
-                        output.Flush();
-                    }
+                if (!pipe.IsConnected)
+                    throw new ApplicationException("The loader has not opened the pipe to read the rows");
+                // No using here: it would close the pipe before a failure is recorded below.
+                // The writer holds nothing but the pipe, which the finally block closes.
+                TextWriter output = new StreamWriter(pipe);
+                long rows;
+                options.ExportCSV(null, output, options.PhysicalColumns, prm.Args.FieldDelimiter, prm.Args.NullValue, false,
+                    options.OutputIgnoreEmptyLines, prm.Args.EscapeChar, prm.Args.LineEndings, out rows);
+                prm.BaseParams.RowsAffected = rows;
+                output.Flush();
             }
             catch (ThreadAbortException)
             {
@@ -245,9 +257,13 @@
             catch (Exception ex)
             {
                 Utilities.Log.error(ex);
+                // A pipe that is no longer connected was dropped by the loader, which knows the reason.
+                prm.BaseParams.SourceFailed = pipe != null && pipe.IsConnected;
+                prm.BaseParams.ServerPipeStreamError = ex;
             }
             finally
             {
+                // Only now does the loader see the end of the rows; a failure is recorded already.
                 if (pipe != null)
                     try { pipe.Dispose(); } catch { }
                 prm.BaseParams.ServerPipeStreamThread = null;
@@ -292,6 +308,24 @@
             {
                 Utilities.Log.error(ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses the error to report from that of the loader (null if it ended normally) and that
+        /// of the thread writing into the pipe. Returns null when neither of them failed.
+        /// </summary>
+        private static Exception GetImportError(ExecThreadParams prm, Exception loadError)
+        {
+            Exception streamError = prm.ServerPipeStreamError;
+            if (streamError == null)
+                return loadError;
+            // The loader failed by itself; the writer only lost its reader.
+            if (loadError != null && !prm.SourceFailed)
+                return loadError;
+            string message = string.Format("The rows were not passed on to the end, the target table may hold only part of them.\r\n{0}", streamError.Message);
+            if (loadError != null)
+                message += string.Format("\r\nThe loader reported: {0}", loadError.Message);
+            return new ApplicationException(message, streamError);
         }
 
         private void Progress(string message, double progress)
